The data disc tests pin each layout rule with little more than one example. Rounding to blocks is not checked just below a block or around the second one. Nothing says whether one name may appear in two folders, whether two files clash, or whether a clash below the root is caught. Merging is tried only one folder deep, with a larger newcomer. Refused layouts share one disc, so an earlier error can hide a missing one, and some tests ignore whether their own layout was accepted. Please cover these cases and make every check stand on its own, without losing any existing check.

The data disc tests describe a small set of rules: file sizes round up to 2048-byte blocks, each folder takes one block, names in one folder are compared without regard to case, and a merge joins folders and replaces files. Each rule is held by roughly one example. I want the examples to sit where a wrong implementation would differ from a right one, and I want each check to fail for its own reason only.

The first obstacle is the fixture. NewFile puts the file directly in m_dir under the same name that becomes LongFilename. Two entries that should carry the same name on the disc therefore share one source file, and the second call overwrites the first. The merge test already works around this: it creates same2.xml and then sets LongFilename to same.xml by hand.

A concrete case shows the harm. Suppose I lay out a root with a one-byte a.mp4 and a Review folder holding a 4096-byte a.mp4. Under the present helper both entries point at the same path, which holds 4096 bytes once both calls have run. If the disc measures its sources when the layout is set, as it probably does, it sees 1 + 1 + 2 + 2 blocks, which is 12288 bytes. The correct figure is 1 + 1 + 1 + 2 blocks, or 10240. The test would be wrong before the disc code had any say.

I could give NewFile a second parameter for the name on the disc, but then every test author has to remember to invent distinct source names. Giving each file its own numbered folder under m_dir removes the trap altogether. The source still ends in the requested name, so an error message built from the path stays readable. The recursive delete that the header comment describes as removing the temp folder with everything in it also covers the subfolders. That header comment has to mention the new arrangement.

It also matters for case. On a file system that ignores case, b.xml and B.XML in one directory are the same file. With a folder for each source, a test for two files clashing by case has two real sources on any platform, so a refusal cannot be blamed on the fixture.

Next come the ignored results. The merge test and the recorder test call SetImageLayout and drop the return value. In the recorder test this is the more serious gap: the test is about failing without a recorder, yet if the layout were refused, the write could fail for that reason and the test would look just as healthy. A NewDisc helper that asserts acceptance and hands back the disc closes this in one place and shortens the setup.

The refusals have the opposite trouble. One disc takes three bad layouts in turn, the facility is checked only after the first, and the size only after the last. If the clash or the file root were refused without reporting any error, the facility left over from the missing source would hide it from anyone inspecting the disc, and no assertion asks anyway. Just repeating the facility assertion on the same disc would not help, because a stale error satisfies it.

Using only fresh discs would fix the stale error but lose something the present test does exercise, namely that a disc which has refused one layout refuses the next and still has size 0. So AssertRefused offers the layout to both a fresh disc and the reused one, and checks the result, the facility and the size on each. It returns the message from the reused disc, which is the one whose text is examined for gone.mp4 today. Separate calls, as opposed to a loop over an array of layouts, mean a failing line tells me which layout was at fault.

With that in place I add a refusal for b.xml beside B.XML inside Review. It covers two gaps at once: a clash between two files, where the present case is a file against a folder, and a clash below the root. The missing-source case already sits in a subfolder, so the disc code probably walks the whole tree for names as well, but that still has to be confirmed by running the test.

The counterpart is a layout that must be accepted: a.mp4 in the root and another a.mp4 in Review. Without it, an implementation that compared names across the whole disc would pass every refusal. The expected five blocks also show that both files are counted with their own lengths.

For rounding, the existing size test uses lengths 1, 2048 and 2049, giving 1, 1 and 2 blocks. A theory with 2047, 2048, 2049, 4096 and 4097 bytes extends this to 1, 1, 2, 2 and 3 blocks, each plus one for the root. A length of 4096 gives 3 × 2048 = 6144 bytes in total; dividing and always adding one would give 8192. Since each length has its own layout, two opposite mistakes cannot cancel out in a sum. I leave out the empty file, because nothing in these tests says whether it takes a block, and I do not want to settle that by guessing.

The existing merge test stays, with sizes checked before the merge: four blocks on the previous disc and five on the added one. That makes the six afterwards meaningful, as both starting points are known. Merging an empty disc already has to return false; I also require the size to remain at six blocks, since a reported failure that still altered the image would be worse than an honest success. I expect that to hold, though only a run can confirm it.

The new merge case goes a level deeper and reverses the sizes. The previous disc has Review, then Clips, then a 4097-byte a.mp4, which is six blocks with the folders. The added disc has review and clips in lower case with one-byte a.mp4 and b.mp4, plus an Archive folder with its own a.mp4. The correct result is four folders and three one-block files, or seven blocks. If the larger or older a.mp4 survived, the total would be nine; if Clips and clips stood side by side, it would be eleven. The present example cannot distinguish newest from largest, because its newcomer is both.

All of this stays within calls the tests already make on DataDisc and DataFile, so it needs no new import. The expectations that go beyond today's assertions are the clash below the root, the facility for each refusal, the unchanged size after an empty merge and the nested merge. They follow from the rules the tests already state, but if one fails, I should treat it first as a possible fault in the disc code and not simply relax the number.

@@ -2,7 +2,8 @@
  * Exercises the burner wrappers with no disc recorder attached: the engine and its device
  * enumerator, and DataDisc layout, sizing, merging and writing. xUnit constructs and disposes the
  * class once per test, so each test gets its own temp folder, deleted with everything in it
- * afterwards. Files are filled with zero bytes of the wanted length. Folder entries point at no
+ * afterwards. Files are filled with zero bytes of the wanted length, and each sits in a numbered
+ * folder of its own, so entries with the same name never share a source. Folder entries point at no
  * real path, so only file entries are checked against the disk.
  */
 using System;
@@ -16,6 +17,7 @@
     public class BurnerTests : IDisposable
     {
         private readonly string m_dir = Path.Combine(Path.GetTempPath(), "burner-" + Guid.NewGuid().ToString("N"));
+        private int m_files;
 
         public BurnerTests()
         {
@@ -29,7 +31,9 @@
 
         private DataFile NewFile(string name, int length)
         {
-            string path = Path.Combine(m_dir, name);
+            string dir = Path.Combine(m_dir, (m_files++).ToString());
+            Directory.CreateDirectory(dir);
+            string path = Path.Combine(dir, name);
             File.WriteAllBytes(path, new byte[length]);
             return new DataFile { FilePath = path, LongFilename = name };
         }
@@ -43,6 +47,32 @@
             DataFile folder = new DataFile { IsDirectory = true, FilePath = "\\" + name, LongFilename = name };
             foreach (DataFile child in children) folder.Children.Add(child);
             return folder;
+        }
+
+        /// <summary>
+        /// A disc that has accepted the layout, so a later failure cannot come from the layout.
+        /// </summary>
+        private static DataDisc NewDisc(DataFile root)
+        {
+            DataDisc disc = new DataDisc();
+            Assert.True(disc.SetImageLayout(root));
+            return disc;
+        }
+
+        /// <summary>
+        /// Offers the layout to a fresh disc, which has no earlier error to show, and to one that
+        /// may have refused others before. Both must report the error and keep the size at 0.
+        /// Returns the message of the reused disc.
+        /// </summary>
+        private static string AssertRefused(DataDisc reused, DataFile root)
+        {
+            foreach (DataDisc disc in new[] { new DataDisc(), reused })
+            {
+                Assert.False(disc.SetImageLayout(root));
+                Assert.Equal(ErrorFacility.DataDisc, disc.Error.Facility);
+                Assert.Equal(0, disc.ImageSizeInBytes);
+            }
+            return reused.Error.Message;
         }
 
         [Fact]
@@ -86,33 +116,53 @@
             Assert.Equal(ErrorFacility.Success, disc.Error.Facility);
         }
 
+        [Theory]
+        [InlineData(2047, 1)]
+        [InlineData(2048, 1)]
+        [InlineData(2049, 2)]
+        [InlineData(4096, 2)]
+        [InlineData(4097, 3)]
+        public void FileLengthRoundsUpToWholeBlocks(int length, int blocks)
+        {
+            DataDisc disc = NewDisc(NewFolder("\\", NewFile("a.mp4", length)));
+
+            // The root folder takes the one block besides the file's own.
+            Assert.Equal((1 + blocks) * 2048L, disc.ImageSizeInBytes);
+        }
+
+        [Fact]
+        public void SameNameInDifferentFoldersIsAcceptedAndCountedTwice()
+        {
+            DataDisc disc = NewDisc(NewFolder("\\", NewFile("a.mp4", 1), NewFolder("Review", NewFile("a.mp4", 4096))));
+
+            // Root and Review give 2, the a.mp4 in the root 1 and the one in Review 2.
+            Assert.Equal((1 + 1 + 1 + 2) * 2048L, disc.ImageSizeInBytes);
+        }
+
         [Fact]
         public void LayoutWithMissingSourceOrRepeatedNameIsRefused()
         {
-            DataDisc disc = new DataDisc();
+            DataDisc reused = new DataDisc();
             DataFile missing = new DataFile { FilePath = Path.Combine(m_dir, "gone.mp4"), LongFilename = "gone.mp4" };
-            Assert.False(disc.SetImageLayout(NewFolder("\\", NewFolder("x", missing))));
-            Assert.Equal(ErrorFacility.DataDisc, disc.Error.Facility);
-            Assert.Contains("gone.mp4", disc.Error.Message);
+            string message = AssertRefused(reused, NewFolder("\\", NewFolder("x", missing)));
+            Assert.Contains("gone.mp4", message);
 
             // A folder "A.MP4" beside the file "a.mp4" clashes, so names in one folder are
             // compared without regard to case.
-            Assert.False(disc.SetImageLayout(NewFolder("\\", NewFile("a.mp4", 1), NewFolder("A.MP4"))));
+            AssertRefused(reused, NewFolder("\\", NewFile("a.mp4", 1), NewFolder("A.MP4")));
+            // Two files clash in the same way, and below the root too.
+            AssertRefused(reused, NewFolder("\\", NewFolder("Review", NewFile("b.xml", 1), NewFile("B.XML", 1))));
             // The layout root must be a directory.
-            Assert.False(disc.SetImageLayout(NewFile("a.mp4", 1)));
-            // The refused layouts leave the size at 0.
-            Assert.Equal(0, disc.ImageSizeInBytes);
+            AssertRefused(reused, NewFile("a.mp4", 1));
         }
 
         [Fact]
         public void MergeJoinsFoldersAndReplacesFilesOfTheSameName()
         {
-            DataDisc previous = new DataDisc();
-            previous.SetImageLayout(NewFolder("\\", NewFolder("Review", NewFile("old.mp4", 10), NewFile("same.xml", 10))));
-            DataFile newer = NewFile("same2.xml", 4096);
-            newer.LongFilename = "same.xml";
-            DataDisc added = new DataDisc();
-            added.SetImageLayout(NewFolder("\\", NewFolder("review", NewFile("new.mp4", 10), newer)));
+            DataDisc previous = NewDisc(NewFolder("\\", NewFolder("Review", NewFile("old.mp4", 10), NewFile("same.xml", 10))));
+            DataDisc added = NewDisc(NewFolder("\\", NewFolder("review", NewFile("new.mp4", 10), NewFile("same.xml", 4096))));
+            Assert.Equal((1 + 1 + 1 + 1) * 2048L, previous.ImageSizeInBytes);
+            Assert.Equal((1 + 1 + 1 + 2) * 2048L, added.ImageSizeInBytes);
 
             // The "review" folder joins "Review", and the 4096-byte file named same.xml replaces
             // the 10-byte one. That gives root 1 + Review 1 + old.mp4 1 + same.xml 2 + new.mp4 1 =
@@ -120,15 +170,29 @@
             Assert.True(previous.Merge(added));
 
             Assert.Equal((1 + 1 + 1 + 2 + 1) * 2048L, previous.ImageSizeInBytes);
-            // Merging an empty disc is reported as a failure.
+            // Merging an empty disc is reported as a failure and leaves the size as it was.
             Assert.False(previous.Merge(new DataDisc()));
+            Assert.Equal((1 + 1 + 1 + 2 + 1) * 2048L, previous.ImageSizeInBytes);
+        }
+
+        [Fact]
+        public void MergeReachesNestedFoldersAndKeepsTheNewerFileEvenIfSmaller()
+        {
+            DataDisc previous = NewDisc(NewFolder("\\", NewFolder("Review", NewFolder("Clips", NewFile("a.mp4", 4097)))));
+            DataFile review = NewFolder("review", NewFolder("clips", NewFile("a.mp4", 1), NewFile("b.mp4", 1)));
+            DataDisc added = NewDisc(NewFolder("\\", review, NewFolder("Archive", NewFile("a.mp4", 1))));
+
+            Assert.True(previous.Merge(added));
+
+            // Root, Review, Clips and Archive give 4. The a.mp4 and b.mp4 in Clips and the a.mp4 in
+            // Archive give 1 each; the 3 blocks of the old a.mp4 are gone.
+            Assert.Equal((4 + 3) * 2048L, previous.ImageSizeInBytes);
         }
 
         [Fact]
         public void WriteWithoutRecorderFailsBeforeAnyStage()
         {
-            DataDisc disc = new DataDisc();
-            disc.SetImageLayout(NewFolder("\\", NewFile("a.mp4", 1)));
+            DataDisc disc = NewDisc(NewFolder("\\", NewFile("a.mp4", 1)));
             List<DataDiscStatus> stages = new List<DataDiscStatus>();
             disc.OnStatus += (s, e) => stages.Add(e.Status);
 
